The column conversions only accept a whole DataSet, and they always read its first table. Code that already holds a DataTable or a single DataRow has to index the cell itself, as in `ds.Tables[0].Rows[0]["VENC8"].ToString()`. That code throws on an unknown column, where every other path in the class quietly gives the empty value. There is also no overload that reads a bool from a given row. Every conversion should read a named cell from a DataRow, from a DataTable row, or from a DataSet row, with the same rules for missing data. The existing DataSet calls must behave exactly as they do now.

Today the "Por coluna" region offers one shape of input. The caller passes a field name, sometimes a row index, and a DataSet. Valor checks that the DataSet exists and has tables, takes `ds.Tables[0]`, checks the row index against `t.Rows.Count` and checks the column with `t.Columns.Contains(field)`. It then returns `t.Rows[row][field]`. Any failed check gives null, and the per-value converters turn null into 0, false, `DateTime.MinValue` or "". This "missing means empty" contract is the main reason the class exists.

The contract only holds when the caller still has the DataSet in hand. Plenty of code works one level lower. It loops over a DataTable, or it gets a single DataRow from a select or from a grid. In the program this shows up as `ConvertValue.ToInt(ds.Tables[0].Rows[0]["VENC8"].ToString())` in the limit analysis code, and as `ConvertValue.ToString(ds.Tables[0].Rows[0]["SenhaCotaFacil"])` in the quotation form. Both do the indexing themselves. If the column is absent they get an ArgumentException from the DataRow indexer. If the table is empty they get an IndexOutOfRange-style failure. The class was meant to absorb both cases. The `.ToString()` detour also drops the original type of the cell before it reaches ToInt. It happens to work for integers, but it is not the path the class intends.

A second gap sits inside the existing region. ToInt, ToDecimal, ToDateTime and ToString each have both a first-row and an explicit-row DataSet overload, but ToBool only has `ToBool(string field, DataSet ds)`. Reading a flag such as BAIXADO from the third row of a result currently means dropping down to manual indexing again. That is the same problem as above, so it belongs in the same change.

What I want is a full grid: every type reachable from every source. For each of int, decimal, bool, DateTime and string, I add `(field, DataTable)`, `(field, row, DataTable)` and `(field, DataRow)` beside the existing DataSet pair, and I fill in the missing `ToBool(field, row, DataSet)`. All of them keep the existing one-line style, with each overload forwarding to the per-value converter through Valor. That way the parsing rules stay in one place, and the truncation, culture and "S"/"TRUE" logic apply equally to every source.

The interesting work is in Valor. I don't want three independent copies of the checks, each with its own chance of drifting. I layer them instead. The DataSet version keeps its null and table-count check, then hands `ds.Tables[0]` to a DataTable version. The DataTable version checks for a null table and for the row index being outside `0 .. Rows.Count - 1`, then hands `t.Rows[row]` to a DataRow version. The DataRow version checks for a null row and for the column being absent from `row.Table.Columns`, then returns `row[field]`. For the DataSet path the sequence of checks and the final read are the same as today: the same table, the same bounds test, the same Contains test, the same indexer. Existing DataSet callers therefore get exactly what they get now.

I considered letting callers pick a table by name or index inside a DataSet instead. But that still forces them to carry the DataSet around when they already hold a table or a row. It also adds a second way to get a table wrong. Taking the DataTable and DataRow objects directly covers the real usage and leaves table selection to the caller, who knows which result set it wants.

I also add a constructor taking a field name and a DataRow. It places the cell, or null when the row or column is missing, into CentralObject. The instance API is used in the program with values pulled from rows, as in `new ConvertValue(linha[0])`. A name-based equivalent lets that style go through the same safety checks as the static overloads. It only reuses the new DataRow Valor, so the instance methods behave exactly as if the value had been passed in directly.

Overload resolution needs a check. `ToString(string field, DataRow row)` and the other new two-argument forms sit next to `ToString(string field, DataSet ds)`, `ToString(object value)` and the four-argument padding overload. A call with a DataSet argument binds to the DataSet overload, because DataSet does not convert to DataTable or DataRow. Calls like `ConvertValue.ToDecimal("BASEICMS", i, dsItens)` still pick the int-row DataSet version. The one call that would become ambiguous is a literal `null` as the source, which nobody has a reason to write. The new constructor takes two arguments, so it cannot collide with `ConvertValue(object value)`.

Deleted rows deserve a thought. Reading a column through the indexer of a DataRow whose RowState is Deleted throws. The DataSet path has always done this, because it reaches the same indexer. I keep that behaviour rather than turning deleted rows into empty values. Changing it would silently alter what the existing DataSet overloads return for tables with pending deletions, and that is not part of this task. Detached rows created with NewRow are readable through the indexer, so they need no special case.

An example shows the difference. Suppose a DataTable has one row where VENC8 holds the integer 12. Today `ConvertValue.ToInt(row["VENC8"].ToString())` gives 12. After the change, `ConvertValue.ToInt("VENC8", row)` gives 12 as well, but it passes the boxed int straight into `Convert.ToInt32` instead of parsing text. If the query is changed and VENC8 disappears, the current line throws an ArgumentException, while the new overload gives 0, just as `ConvertValue.ToInt("VENC8", ds)` already does for a DataSet. Likewise, `ConvertValue.ToBool("BAIXADO", 2, ds)` does not compile today. With the new overload it reads the third row: "S" gives true, "N" gives false, and a missing third row gives false.

The comments have to follow. The file header says the column overloads fetch a cell "from the first table through Valor". That becomes false once DataTable and DataRow sources exist, so I reword it to list the three sources and keep the note that the DataSet is read from its first table. The summary on Valor moves up to describe the whole chain: a null source, a DataSet without tables, a row index out of range or an unknown column all give null. The Portuguese class summary already speaks only of missing rows and columns in general, so it stays correct.

Tests should pin the equivalence between sources. The same cell read through a DataSet, through its first table with the same row index, and through the DataRow itself must give the same result for each of the five types. Missing data needs its own cases: a null DataTable, a null DataRow, a negative row index, an index equal to `Rows.Count` and an unknown column must each give 0, false, `DateTime.MinValue` or "". There should also be a test that the DataSet overloads still read only table zero even when a second table has the column. Finally, a test should cover the new `ToBool(field, row, DataSet)`, and another should check that the new constructor stores null for a missing column, so that `ToInt()` on it gives 0.

None of this changes the per-value converters, the date formats or the padding helper. Every result the DataSet overloads return today comes out unchanged, because the checks that decide it are the same and are performed in the same order.

@@ -1,8 +1,9 @@
 /*
  * Turns loosely typed values (DataSet cells, typed text, boxed numbers) into int, decimal, bool,
  * DateTime or string, and maps every missing or empty value to that type's empty value instead of
- * throwing. The column overloads first fetch a cell from the first table through Valor and then
- * hand it to the per-value converters. The instance methods do the same for the value held in
+ * throwing. The column overloads first fetch a cell through Valor, from a DataRow, from a row of a
+ * DataTable or from a row of the first table of a DataSet, and then hand it to the per-value
+ * converters. The instance methods do the same for the value held in
  * CentralObject. ToInt and ToBool route text and bools through ToDecimal, so one parsing rule
  * decides all three.
  */
@@ -34,6 +35,14 @@
             CentralObject = value;
         }
 
+        /// <summary>
+        /// Holds the cell of field in row, or null when the row is null or has no such column.
+        /// </summary>
+        public ConvertValue(string field, DataRow row)
+        {
+            CentralObject = Valor(field, row);
+        }
+
         public object CentralObject { get; set; }
 
         public int ToInt() { return ToInt(CentralObject); }
@@ -46,26 +55,54 @@
 
         public static int ToInt(string field, DataSet ds) { return ToInt(Valor(field, 0, ds)); }
         public static int ToInt(string field, int row, DataSet ds) { return ToInt(Valor(field, row, ds)); }
+        public static int ToInt(string field, DataTable table) { return ToInt(Valor(field, 0, table)); }
+        public static int ToInt(string field, int row, DataTable table) { return ToInt(Valor(field, row, table)); }
+        public static int ToInt(string field, DataRow row) { return ToInt(Valor(field, row)); }
         public static decimal ToDecimal(string field, DataSet ds) { return ToDecimal(Valor(field, 0, ds)); }
         public static decimal ToDecimal(string field, int row, DataSet ds) { return ToDecimal(Valor(field, row, ds)); }
+        public static decimal ToDecimal(string field, DataTable table) { return ToDecimal(Valor(field, 0, table)); }
+        public static decimal ToDecimal(string field, int row, DataTable table) { return ToDecimal(Valor(field, row, table)); }
+        public static decimal ToDecimal(string field, DataRow row) { return ToDecimal(Valor(field, row)); }
         public static bool ToBool(string field, DataSet ds) { return ToBool(Valor(field, 0, ds)); }
+        public static bool ToBool(string field, int row, DataSet ds) { return ToBool(Valor(field, row, ds)); }
+        public static bool ToBool(string field, DataTable table) { return ToBool(Valor(field, 0, table)); }
+        public static bool ToBool(string field, int row, DataTable table) { return ToBool(Valor(field, row, table)); }
+        public static bool ToBool(string field, DataRow row) { return ToBool(Valor(field, row)); }
         public static DateTime ToDateTime(string field, DataSet ds) { return ToDateTime(Valor(field, 0, ds)); }
         public static DateTime ToDateTime(string field, int row, DataSet ds) { return ToDateTime(Valor(field, row, ds)); }
+        public static DateTime ToDateTime(string field, DataTable table) { return ToDateTime(Valor(field, 0, table)); }
+        public static DateTime ToDateTime(string field, int row, DataTable table) { return ToDateTime(Valor(field, row, table)); }
+        public static DateTime ToDateTime(string field, DataRow row) { return ToDateTime(Valor(field, row)); }
         public static string ToString(string field, DataSet ds) { return ToString(Valor(field, 0, ds)); }
         public static string ToString(string field, int row, DataSet ds) { return ToString(Valor(field, row, ds)); }
-
-        /// <summary>
-        /// Only the first table is read. A null DataSet, no tables, a row index out of range or an
-        /// unknown column all give null, which the converters turn into their empty value.
+        public static string ToString(string field, DataTable table) { return ToString(Valor(field, 0, table)); }
+        public static string ToString(string field, int row, DataTable table) { return ToString(Valor(field, row, table)); }
+        public static string ToString(string field, DataRow row) { return ToString(Valor(field, row)); }
+
+        /// <summary>
+        /// A DataSet is read from its first table only. A null source, a DataSet without tables, a
+        /// row index out of range or an unknown column all give null, which the converters turn
+        /// into their empty value.
         /// </summary>
         private static object Valor(string field, int row, DataSet ds)
         {
             if (ds == null || ds.Tables.Count == 0)
                 return null;
-            DataTable t = ds.Tables[0];
-            if (row < 0 || row >= t.Rows.Count || !t.Columns.Contains(field))
+            return Valor(field, row, ds.Tables[0]);
+        }
+
+        private static object Valor(string field, int row, DataTable t)
+        {
+            if (t == null || row < 0 || row >= t.Rows.Count)
                 return null;
-            return t.Rows[row][field];
+            return Valor(field, t.Rows[row]);
+        }
+
+        private static object Valor(string field, DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains(field))
+                return null;
+            return row[field];
         }
 
         #endregion
